Floating platforms move at a pace that depends on the frame rate and on pauses. Weight pulls a platform down by a fixed amount every frame, so it sinks twice as fast at 60 fps as at 30. The final slide after overloading starts from wherever the platform happens to be each frame, so it speeds up erratically and also varies with frame rate. Time spent paused also counts, so the platform jumps when play resumes. Platforms should sink and slide at the same pace on any machine, look as they do today at 60 fps, and ignore paused time.

A platform has two kinds of movement. While it is not overloaded, `UpdateCurrPlatformPos` translates it down by `heightStep * totalWeight` on every frame. Once `totalWeight` passes `maxWeight`, the else branch marks it sunk. `LateUpdate` then places it with `Vector3.Lerp(startMarker.position, endPos, distDone)`. Here `distDone` is `(Time.time - startTime) * speed / journeyLength`. Both kinds of movement are wrong in ways the gameplay can feel.

The weighted drop is a flat amount per frame. Three stones and a player give a `totalWeight` of 4, which is 0.02 units per frame. At 60 fps that is 1.2 units per second. At 30 fps it is 0.6 units per second. So on a slower machine the player has twice as long before a platform gets dangerously low. That turns the frame rate into a difficulty setting.

The slide is worse. `startMarker` is assigned `this.transform`, which is a reference and not a snapshot. So `startMarker.position` is always the platform's current position. On top of that, the else branch runs on every frame while sunk, so `endPos` and `journeyLength` are recomputed from the current position each time. The Lerp therefore moves the platform a fraction of the remaining distance. That fraction is `elapsed * speed / remaining`, which is simply `elapsed * speed` units per frame.

That per-frame step grows with the time since sinking began, and it is counted per frame. At 60 fps, after one second the summed steps are 0.05/60 times the sum of 0 to 59, which is about 1.475 units. At 30 fps they come to 0.05/30 times the sum of 0 to 29, about 0.725 units. The slide roughly halves its speed when the frame rate halves. The start point also keeps shifting, which is not what a Lerp between two markers suggests the author meant.

Pausing adds another problem. `startTime` comes from `Time.time`, and that clock keeps running while `gc.pauseGame` is set, unless something elsewhere also zeroes the time scale, which I doubt. While paused, `LateUpdate` skips the movement, but the elapsed time keeps growing. On the first frame after unpausing, the step is computed from a large elapsed value and the platform lurches down. Often it goes straight below -12 and is deactivated.

There is also a hidden division. If a platform is already at y -12.5 when it becomes too heavy, `journeyLength` is zero. `distDone` then becomes 0/0 or x/0. A NaN fraction fed to Lerp gives a NaN position. That case is unlikely, but it costs nothing to close while I am rewriting this path.

The fix I want keeps today's 60 fps feel, because `heightStep` and `speed` are public and probably tuned in the inspector. Reinterpreting them as per-second values would silently change every scene. Instead I add a public `referenceFrameRate` that defaults to 60 and states the rate these values were tuned at. The weighted drop is multiplied by `Time.deltaTime * referenceFrameRate`. At 60 fps that factor is 1, so nothing changes. At 30 fps each frame drops twice as far. The header comment and the worked example in `UpdateCurrPlatformPos` need to say this. The example becomes 0.02 units per frame at the reference rate, which is 1.2 units per second.

For the slide, I turn what the current code does by accident at 60 fps into an explicit rule. After t seconds the per-frame step is `speed * t`. At the reference rate that is a velocity of `speed * referenceFrameRate * t`, which is a constant acceleration. So the distance covered is half of `speed * referenceFrameRate` times `sinkElapsed` squared. That distance, divided by a `journeyLength` measured once, is the Lerp fraction between a fixed `sinkStartPos` and `endPos`.

Take a platform that sinks at y 0. After one second it sits at y -1.5, close to the 1.475 that 60 fps gives today. It reaches y -12 after about 2.83 seconds, at every frame rate. Today at 30 fps it would be at about y -0.725 after one second.

I also considered keeping the Lerp with a fixed start and treating `speed` as units per second. That would be the cleaner reading of the variable names. But with the default of 0.05, the 12.5-unit slide would take 250 seconds instead of roughly three. That is a gameplay change the task does not ask for. The acceleration reading preserves behaviour, and the comment on `speed` will spell it out.

Pause safety comes from replacing `startTime` with an accumulated `sinkElapsed`. It is incremented by `Time.deltaTime` only inside the branch guarded by `!gc.pauseGame && !gc.gameOver`, so paused frames never add to it. The sinking setup moves into its own `BeginSinking`. It returns early if the platform is already sunk. Otherwise it snapshots the position into `sinkStartPos`, derives `endPos` and `journeyLength` from that snapshot, and resets `sinkElapsed`. `LateUpdate` calls `UpdateCurrPlatformPos` only while the platform is not sunk, and slides it otherwise.

On the frame the platform becomes sunk, nothing slides. That matches today, where `startTime` equals `Time.time` on that frame and the fraction is zero. `startMarker` and `endPos` stay public and keep being set, because other code may read them. `startMarker` is now set once instead of every frame, but it is the same transform reference either way.

There are a few edge cases. `GetSinkProgress` returns 1 when `journeyLength` is zero or less, which removes the NaN. Otherwise it clamps to the range 0 to 1. Lerp clamps anyway, but the clamped value is the honest progress. A non-positive `referenceFrameRate` would freeze or reverse every platform, so a small helper falls back to 60 in that case. A huge frame hitch could make one drop large. Unity already caps `Time.deltaTime` through its maximum delta time, and a long frame really should move the platform further, so I add no cap of my own.

The deactivation check at y below -12, the clearing of `gc.platforms[platformIndex]`, and the stone and player counting all keep their exact logic. `Player` and `thrownStone` only read `isSunk`, `currStones`, `maxWeight` and `platformIndex`, and call `AttachStone` and `DetachStone`. None of those change.

A test should pin down several things. At a delta time of 1/60, the drop for weight 4 should be 0.02. At 1/30 it should be 0.04. After one unpaused second of sinking from y 0, the platform should be at y -1.5 whatever the step size. Paused frames should leave `sinkElapsed` and the position untouched. A platform that sinks at y -12.5 should stay there with a finite position.

@@ -1,9 +1,11 @@
 /*
  * Weighs a floating platform and sinks it: each stone and the one player on it add one to
- * totalWeight, and every frame the platform drops by heightStep times that weight. Once the weight
- * passes maxWeight it is marked sunk and slides toward y -12.5. Below y -12 its slot in the
- * GameController's platform list is emptied and it is deactivated. Nothing moves while the game is
- * paused or over.
+ * totalWeight, and the platform drops by heightStep times that weight for every frame's worth of
+ * time at referenceFrameRate, so it sinks at the same pace whatever the real frame rate. Once the
+ * weight passes maxWeight it is marked sunk and slides, speeding up steadily, from where it stood
+ * toward y -12.5. Below y -12 its slot in the GameController's platform list is emptied and it is
+ * deactivated. Nothing moves while the game is paused or over, and paused time does not count
+ * toward the slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,12 @@
     private float currPosY;
     public int maxWeight = 9;
     public float heightStep = 0.005f;
+    // After t seconds of sinking the platform slides speed times t units per frame at
+    // referenceFrameRate, an acceleration of speed times referenceFrameRate units per second squared.
     public float speed = 0.05f;
+    // heightStep and speed are tuned per frame at this frame rate; both are scaled by the real
+    // frame time so the platform moves at the same pace however fast the game runs.
+    public float referenceFrameRate = 60f;
 
     public int currHeight;
 
@@ -25,7 +32,10 @@
     public Transform startMarker;
     public Vector3 endPos;
 
-    private float startTime;
+    // Where the platform stood when it sank; the slide always runs from here to endPos.
+    private Vector3 sinkStartPos;
+    // Seconds spent sliding, counted only on frames where the game is neither paused nor over.
+    private float sinkElapsed;
     private float journeyLength;
 
     public int platformIndex;
@@ -46,6 +56,8 @@
         currStones = 0;
         isSunk = false;
         totalWeight = 0;
+        sinkElapsed = 0f;
+        journeyLength = 0f;
     }
 
     void LateUpdate()
@@ -53,16 +65,16 @@
         //so if we are not finished, pause or something like that, do...
         if (!gc.pauseGame && !gc.gameOver)
         {
-            UpdateCurrPlatformPos();
-
-            if (isSunk == true)
-            {
-                // The fraction of the way covered is elapsed time times speed divided by
-                // journeyLength, and Lerp uses it to place the platform between startMarker and
-                // endPos.
-                float distCovered = (Time.time - startTime) * speed;
-                float distDone = distCovered / journeyLength;
-                transform.position = Vector3.Lerp(startMarker.position, endPos, distDone);
+            if (isSunk == false)
+            {
+                UpdateCurrPlatformPos();
+            }
+            else
+            {
+                // Only unpaused frames reach this point, so time spent paused or over never
+                // counts toward the slide.
+                sinkElapsed += Time.deltaTime;
+                transform.position = Vector3.Lerp(sinkStartPos, endPos, GetSinkProgress());
             }
 
             if (transform.position.y < -12)
@@ -140,20 +152,54 @@
         if (IsTooHeavy() == false)
         {
             // Example: with three stones and a player, totalWeight is 4 and the platform drops
-            // 0.02 units per frame.
-            transform.Translate(0, -heightStep * totalWeight, 0);
+            // 0.02 units per frame at referenceFrameRate, which is 1.2 units per second at 60.
+            transform.Translate(0, -heightStep * totalWeight * GetFrameScale(), 0);
         }
         else
         {
-            if (isSunk == false)
-            {
-                startTime = Time.time;
-            }
-            isSunk = true;
-            startMarker = this.transform;
-            endPos = new Vector3(this.transform.position.x, -12.5f, this.transform.position.z);
-            journeyLength = Vector3.Distance(startMarker.position, endPos);
-        }
+            BeginSinking();
+        }
+    }
+
+    private void BeginSinking()
+    {
+        if (isSunk == true)
+        {
+            return;
+        }
+        // The start of the slide is taken once, so later frames do not move it along with the
+        // platform.
+        isSunk = true;
+        startMarker = this.transform;
+        sinkStartPos = this.transform.position;
+        endPos = new Vector3(sinkStartPos.x, -12.5f, sinkStartPos.z);
+        journeyLength = Vector3.Distance(sinkStartPos, endPos);
+        sinkElapsed = 0f;
+    }
+
+    private float GetSinkProgress()
+    {
+        // The distance covered is half the acceleration times sinkElapsed squared, and the
+        // fraction of journeyLength it makes up places the platform between sinkStartPos and
+        // endPos. A platform that sank already at endPos has nothing left to cover.
+        if (journeyLength <= 0f)
+        {
+            return 1f;
+        }
+        float distCovered = 0.5f * speed * GetReferenceFrameRate() * sinkElapsed * sinkElapsed;
+        return Mathf.Clamp01(distCovered / journeyLength);
+    }
+
+    private float GetFrameScale()
+    {
+        // One frame at referenceFrameRate gives 1; a frame twice as long gives 2.
+        return Time.deltaTime * GetReferenceFrameRate();
+    }
+
+    private float GetReferenceFrameRate()
+    {
+        // A rate of zero or less would stop or reverse all movement, so it falls back to 60.
+        return referenceFrameRate > 0f ? referenceFrameRate : 60f;
     }
 
     private bool IsTooHeavy()
